When a user removes selected rows from the assignment grid, the host form gets no signal. It cannot refresh totals, mark the record dirty or resync its data source. Hosts should be told after a confirmed removal of selected rows, including how many rows went away.

Today the only notifications this control raises come from the add and consult buttons, through _abreMantAdd, _btnCtrl_Add and _abreMantConsulta. Removal is handled entirely inside the control. BorrarLinea asks for confirmation with IAMessage.Show(eTipoIAMessage.ConfirmaEliminarRegistroTabla). On Yes it removes each selected row from dgvDatos and returns, and nothing outside hears about it. A host that keeps derived state has to poll the grid or hook the inner DataGridViewEX events itself. A host that reads mDataGridView.DataSource into a dictionary on save, as the base maintenance form probably does, is one such case.

I want a dedicated event declared next to the existing ones, in the same delegate-plus-event style, carrying the number of rows removed. I raise it from BorrarLinea rather than from btnRemove_Click. Every removal path in the click handler ends in BorrarLinea: the TESTRUCTURA case when more than one row remains, the PERFILENTIDAD case when some selection survives the deselection loop, and the default case. Raising it there covers all of them once. It also means a host calling BorrarLinea directly gets the same notification, which is consistent. I deliberately leave LimpiarGrid alone. Hosts call it programmatically to reset the grid before reloading, and firing a "rows removed" signal there would be noise.

I count the rows actually passed to Rows.Remove inside the loop instead of reading SelectedRows.Count up front, so the number reported matches what really happened. The event is raised only when that count is above zero and someone is subscribed. Answering anything but Yes raises nothing, and a Yes with no selected rows raises nothing either. In the TESTRUCTURA case with a single row left, BorrarLinea is never reached, so only the existing message appears. The "remove all" path is not part of this request and stays silent.

For example, a default-named table with two selected rows, answered Yes, loses both rows today and tells no one. With the change it loses both rows and raises the event with 2. Answered No, the grid is unchanged and no event fires, now as before. A test should subscribe and check that the count equals the rows removed and that no call happens when nothing was removed. Because of the modal confirmation, such a test probably has to drive BorrarLinea through a stubbed dialog.

@@ -47,6 +47,13 @@
         /// </summary>
         public delegate void btnCtrl_Add(object sender, EventArgs e);
         public event btnCtrl_Add _btnCtrl_Add;
+
+        /// <summary>
+        /// Raised by BorrarLinea after a confirmed removal, with the number of rows removed; it is
+        /// not raised when the user declines or when no row was removed.
+        /// </summary>
+        public delegate void FilasEliminadasEventArgs(int numFilas);
+        public event FilasEliminadasEventArgs _filasEliminadas;
         #endregion
 
         public string nombreTabla { get; set; }
@@ -337,13 +344,20 @@
         public void BorrarLinea()
         {
             // One confirmation covers every selected row; answering anything but Yes leaves the
-            // grid unchanged.
+            // grid unchanged and raises no event.
             DialogResult dialog = IAMessage.Show(eTipoIAMessage.ConfirmaEliminarRegistroTabla);
             if (dialog == DialogResult.Yes)
             {
+                int filasEliminadas = 0;
                 foreach (DataGridViewRow row in this.dgvDatos.SelectedRows)
                 {
                     this.dgvDatos.Rows.Remove(row);
+                    filasEliminadas++;
+                }
+                // Hosts learn how many rows went away; nothing is raised when no row was removed.
+                if (filasEliminadas > 0 && _filasEliminadas != null)
+                {
+                    _filasEliminadas(filasEliminadas);
                 }
             }
         }
